The feed tests leave gaps in which channels' events are shown. The only check that all channels get through runs after the configured channel has been cleared, so nothing pins that mode while the streamer has a channel set. Nothing covers moving to another channel mid-stream, or whether the streamer's own viewers still appear when the feed is limited to the own channel. A test should also be able to ask for a feed scope when it sets up its streaming world, with existing set-ups behaving as before. Cover those cases and keep every present check.

The scope rules of the feed have one fact today, and it walks through everything in a single host. It sets the scope to OwnOnly, broadcasts a death from otherchan and one from ownchan, clears the configured channel, broadcasts again, and finally turns the scope to All for one last event. Each step inherits the state left by the one before it.

That inheritance is where the gap comes from. By the time the scope becomes All, ModConfig.Channel.Value is already empty. The last check therefore says that All lets in otherchan when no channel is configured. It says nothing about the ordinary case, where a streamer has a channel set and still wants to see everybody.

A concrete fault shows the difference. Suppose the filter wrongly treats All like OwnOnly whenever a channel is configured. In the present fact, guest from otherchan arrives under All with an empty channel, so the line "guest died as a" appears and the fact passes. With a host that is still configured for ownchan, the same event under All would be hidden, and a check for its line would fail as it should.

The second gap is a channel that changes while the game runs. The fact only ever clears it. A filter that remembers ownchan from the start would still hide the event whose channel is empty, because empty is not ownchan either. Moving from ownchan to newchan separates the two behaviours: an event from ownchan must then stay out and one from newchan must appear.

The third gap is that this fact only uses events pushed straight into the network with a channel I choose. A creature that gets its name from chat, and is later slain, produces events whose channel the mod fills in itself. Under OwnOnly those are the very lines the streamer most wants, and a wrong channel on them would empty the feed without this fact noticing.

To write these cases without repeating the set-up, I let Streaming take an optional feed scope next to the channel. It defaults to null, and null means the setting is not touched. Other test classes call Streaming with no arguments, and they keep compiling and get the world they get today. I prefer that to a default of All or OwnOnly, which would quietly override whatever the plugin starts with.

The scope is applied right after the channel, before the frame that Streaming already takes. The plugin probably reads the setting whenever an event arrives, but putting it ahead of that frame also works if it is picked up per frame. Setting it before the host is built looks less safe, since the channel is deliberately set after loading.

The raw broadcast call carries a kind, a creature token and an id that never vary between these cases. Only the login and the channel matter, so I fold the rest into a small private helper, BroadcastDeath. It deliberately takes no frame of its own. The present fact sends guest and mine back to back and then takes one frame, and I want that same sequence to stay, two events landing together included.

With that, the existing fact asks for OwnOnly at set-up and sends the same four events in the same order, with its checks left as they are. Switching to OwnOnly while the game runs would otherwise lose its coverage, because the scope is now in place before the first event, so one of the new cases makes that switch explicitly.

The basic rule becomes a theory with four rows: each scope against the own and a foreign channel. For OwnOnly with otherchan, ragna must be absent altogether; for All with otherchan, "ragna died as a" must be present. The rows pass a bool instead of the scope itself, because a public test method cannot take a parameter of a less accessible type, and I would have to check whether FeedScope is public. The bool avoids the question at little cost in clarity.

A separate fact keeps one host under All with ownchan configured and sends guest from otherchan, then mine from ownchan, a frame apart. Both lines must appear, and guest must stand above mine, since newer lines come in at the bottom. It then switches to OwnOnly and sends one more event from each channel. I assert only on those later logins, because whether lines already on screen vanish on a switch is a question these tests need not settle.

The changed-channel fact sets newchan and lets a frame pass, as Streaming does for its own channel. Then steinar dies on ownchan and must not show, and gudrun dies on newchan and must. Both names are fresh, so a line from any earlier step cannot satisfy or spoil either check.

For the streamer's own viewers I use Named under OwnOnly, so hilda goes through chat and naming instead of a direct broadcast. The check accepts both wordings, "now lives in a" and "is now a harmless", because the creature she gets may be either sort. I then send a foreign death and let the player slay her: the slaying line must show and guest must not. This relies on the mod stamping local events with the configured channel, which it probably does, and which is exactly what the fact should pin down.

I leave letter case and stray spaces in channel names alone. The present lines only speak of a channel that equals the configured one, and a test that guessed a normalising rule would invent behaviour. Every new check still reads the screen only after a frame or a wait, so the rule in the opening comment holds; that comment only needs to mention the scope and the new helper, and to say tests rather than facts.

@@ -1,6 +1,7 @@
 /*
- * Drives the on-screen feed through a loaded plugin. Streaming builds a host that reads a channel.
- * Named makes a viewer chat and returns the creature that took the name. The facts use both to
+ * Drives the on-screen feed through a loaded plugin. Streaming builds a host that reads a channel,
+ * under a feed scope if the test asks for one. Named makes a viewer chat and returns the creature
+ * that took the name. BroadcastDeath sends a death event for any channel. The tests use them to
  * check each event's line, the order of lines and their fading, the preview and test sequence, the
  * font choice, and which channels' events are shown. Screen text is read only after
  * StandInGame.Frame or Wait, so every check comes at least one frame after the action it tests.
@@ -20,7 +21,9 @@
         /// A world with the mod reading a channel. Chat goes to a closed loopback port, so the
         /// client never reaches a real host; viewers speak through 'ae fake'.
         /// </summary>
-        internal static ModHost Streaming(string channel = "ownchan")
+        /// <param name="channel">The channel the mod is configured to read.</param>
+        /// <param name="scope">Whose events the feed shows; null leaves the setting as loaded.</param>
+        internal static ModHost Streaming(string channel = "ownchan", FeedScope? scope = null)
         {
             // Set before the ModHost is built, because the plugin loads inside its constructor.
             TwitchChatClient.ConnectHost = "127.0.0.1";
@@ -28,6 +31,10 @@
             var host = new ModHost();
             // Set after loading; the frame lets the plugin pick up the new channel.
             ModConfig.Channel.Value = channel;
+            if (scope.HasValue)
+            {
+                ModConfig.FeedScopeSetting.Value = scope.Value;
+            }
             StandInGame.Frame();
             return host;
         }
@@ -48,6 +55,15 @@
             }
             // The failure carries the mod's log so a missing assignment can be traced.
             throw new Xunit.Sdk.XunitException("nobody was named for " + login + ":\n" + host.Log);
+        }
+
+        /// <summary>
+        /// Sends the death of a viewer's boar as an event of the given channel. Takes no frame, so
+        /// a test can send several events that arrive together.
+        /// </summary>
+        private static void BroadcastDeath(ModHost host, string login, string channel)
+        {
+            host.Plugin.Network.Broadcast(FeedEventKind.Died, login, channel, "$enemy_boar", ZDOID.None);
         }
 
         [Fact]
@@ -142,12 +158,11 @@
         [Fact]
         public void OwnOnlyShowsNoOtherChannelAndNothingWithoutAChannel()
         {
-            using (ModHost host = Streaming())
-            {
-                // OwnOnly shows only events whose channel equals the configured one.
-                ModConfig.FeedScopeSetting.Value = FeedScope.OwnOnly;
-                host.Plugin.Network.Broadcast(FeedEventKind.Died, "guest", "otherchan", "$enemy_boar", ZDOID.None);
-                host.Plugin.Network.Broadcast(FeedEventKind.Died, "mine", "ownchan", "$enemy_boar", ZDOID.None);
+            // OwnOnly shows only events whose channel equals the configured one.
+            using (ModHost host = Streaming(scope: FeedScope.OwnOnly))
+            {
+                BroadcastDeath(host, "guest", "otherchan");
+                BroadcastDeath(host, "mine", "ownchan");
                 StandInGame.Frame();
                 Assert.Contains("mine died as a", StandInGame.Screen);
                 Assert.DoesNotContain("guest", StandInGame.Screen);
@@ -155,15 +170,97 @@
                 // With no channel set, OwnOnly shows nothing, not even an event that also has an
                 // empty channel.
                 ModConfig.Channel.Value = "";
-                host.Plugin.Network.Broadcast(FeedEventKind.Died, "nobody", "", "$enemy_boar", ZDOID.None);
+                BroadcastDeath(host, "nobody", "");
                 StandInGame.Frame();
                 Assert.DoesNotContain("nobody", StandInGame.Screen);
 
                 // All lets in events from other channels as well.
                 ModConfig.FeedScopeSetting.Value = FeedScope.All;
-                host.Plugin.Network.Broadcast(FeedEventKind.Died, "guest", "otherchan", "$enemy_boar", ZDOID.None);
+                BroadcastDeath(host, "guest", "otherchan");
                 StandInGame.Frame();
                 Assert.Contains("guest died as a", StandInGame.Screen);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "ownchan", true)]
+        [InlineData(true, "otherchan", false)]
+        [InlineData(false, "ownchan", true)]
+        [InlineData(false, "otherchan", true)]
+        public void ScopeDecidesWhichChannelsAreShown(bool ownOnly, string channel, bool shown)
+        {
+            // The configured channel is "ownchan" in every row.
+            using (ModHost host = Streaming(scope: ownOnly ? FeedScope.OwnOnly : FeedScope.All))
+            {
+                BroadcastDeath(host, "ragna", channel);
+                StandInGame.Frame();
+                if (shown)
+                {
+                    Assert.Contains("ragna died as a", StandInGame.Screen);
+                }
+                else
+                {
+                    Assert.DoesNotContain("ragna", StandInGame.Screen);
+                }
+            }
+        }
+
+        [Fact]
+        public void AllMixesChannelsInOrderUntilTheScopeIsNarrowed()
+        {
+            using (ModHost host = Streaming(scope: FeedScope.All))
+            {
+                BroadcastDeath(host, "guest", "otherchan");
+                StandInGame.Frame();
+                BroadcastDeath(host, "mine", "ownchan");
+                StandInGame.Frame();
+                string screen = StandInGame.Screen;
+                Assert.Contains("guest died as a", screen);
+                Assert.Contains("mine died as a", screen);
+                // Newest last, whichever channel a line came from.
+                Assert.True(screen.IndexOf("guest died as a") < screen.IndexOf("mine died as a"), screen);
+
+                // Narrowing the scope while playing applies to the events that come after it.
+                ModConfig.FeedScopeSetting.Value = FeedScope.OwnOnly;
+                BroadcastDeath(host, "steinar", "otherchan");
+                BroadcastDeath(host, "gudrun", "ownchan");
+                StandInGame.Frame();
+                Assert.Contains("gudrun died as a", StandInGame.Screen);
+                Assert.DoesNotContain("steinar", StandInGame.Screen);
+            }
+        }
+
+        [Fact]
+        public void OwnOnlyFollowsAChangedChannel()
+        {
+            using (ModHost host = Streaming(scope: FeedScope.OwnOnly))
+            {
+                ModConfig.Channel.Value = "newchan";
+                StandInGame.Frame();
+
+                // The channel configured before is now a foreign one.
+                BroadcastDeath(host, "steinar", "ownchan");
+                BroadcastDeath(host, "gudrun", "newchan");
+                StandInGame.Frame();
+                Assert.Contains("gudrun died as a", StandInGame.Screen);
+                Assert.DoesNotContain("steinar", StandInGame.Screen);
+            }
+        }
+
+        [Fact]
+        public void OwnOnlyKeepsTheStreamersOwnViewers()
+        {
+            using (ModHost host = Streaming(scope: FeedScope.OwnOnly))
+            {
+                // These events come from the game itself, so the mod fills in their channel.
+                Character hilda = Named(host, "hilda");
+                Assert.Matches("hilda (now lives in a|is now a harmless) ", StandInGame.Screen);
+
+                BroadcastDeath(host, "guest", "otherchan");
+                hilda.Kill(Player.m_localPlayer);
+                StandInGame.Frame();
+                Assert.Matches("Streamer slew hilda \\(.+\\)", StandInGame.Screen);
+                Assert.DoesNotContain("guest", StandInGame.Screen);
             }
         }
     }
